A supported page carries its paper size and four margins, but it gives no answer to the question those numbers exist for: how much room is left for content. Every reader has to subtract margins itself, and an undefined margin is stored as -1, so plain subtraction makes the page wider than the paper.

Let a supported page report its usable width and height. Undefined margins should take nothing away, oversized margins should leave zero, and a later width change should count. Callers should also be able to tell that some margin is undefined. The margins apply mode stays out of it.

SupportedPageInfo holds a width, a height and four margins, and hands each of them back through a plain getter. Apart from letting SetWidth change the width, that is all it does with them. Nothing in the type combines them, although the obvious use of a paper size together with its margins is to work out the area where content can go. Whoever needs that area has to do the arithmetic outside the class.

The arithmetic looks trivial, and that is what makes it risky. UndefinedMargin is -1, and it travels through the same int properties as a real distance. The constant is internal, so code in another assembly cannot refer to it by name, and the margin getters carry no comment that warns about it. A reader who writes width minus left minus right gets a plausible number that is slightly wrong.

Take a paper of 850 by 1100 with an undefined left margin, a top margin of 50, a right margin of 25 and a bottom margin of 50. Today LeftMargin returns -1, so the subtraction gives 850 + 1 - 25, which is 826. The right answer is 825, because the left margin says nothing at all. With both side margins undefined the same formula gives 852, which is wider than the paper itself. An error of one or two units is small enough to pass unnoticed and large enough to push a column over an edge.

The class that knows the marker is the right place for the subtraction. I want PrintableWidth and PrintableHeight beside the margin getters, both resting on one private helper that takes a length and its two margins. The helper skips a margin that equals UndefinedMargin and subtracts the rest. For the example paper this gives 825 and 1000, and for the paper with both side margins undefined it gives 850.

I could instead turn an undefined margin into zero in the constructor, which would make naive subtraction correct everywhere. But that erases the difference between a margin that is zero and one that nobody knows, and LeftMargin would start returning 0 where it returns -1 now. Code that checks for the marker would probably break. The getters therefore keep returning exactly what was passed in, and only the new values interpret it.

Counting an unknown margin as zero is a choice, and a caller may want to know it was made. The printable size is then an upper bound and not an exact figure. HasUndefinedMargins answers that for all four sides at once, so a cautious caller can apply its own safety margin without learning about -1. One property for the whole page seems enough, since the individual getters still reveal which side is affected once their comments state the marker.

Margins can also add up to more than the paper. A width of 100 with 60 on each side gives -20 by plain subtraction, and a negative extent is of no use to layout code. The helper stops at zero with Math.Max, so that page reports no printable width. I do not want to throw here: the constructor accepts such values today, and a getter is a poor place to start rejecting them.

Negative margins other than -1 need a decision too. I compare for equality with UndefinedMargin and do not treat every negative number as undefined. A margin of -5 is not the documented marker, so it goes through the subtraction like any other number and widens the result by 5. Quietly reinterpreting it would give the class a second rule that its own constant does not state. Whether any device really supplies such a value still has to be checked.

SetWidth matters because it changes the width after construction. If I computed the printable width once in the constructor and stored it, it would go stale on the first such call. Both properties are therefore computed on each read from the current fields. With the example paper, SetWidth(400) makes PrintableWidth 375 while PrintableHeight stays at 1000. The cost is a few integer operations, so there is nothing to gain from keeping a copy. The comment on SetWidth should say that the printable width follows.

MarginsApplyMode is the one piece I deliberately leave out. It is a settable property on the same class and could bear on how margins are meant to be used, but the lines I am working with do not say what each mode does to the paper area. Guessing would be worse than a narrow, documented definition. The new values describe geometry only, and their remarks say that the mode is not taken into account. A caller that depends on the mode has to combine the two itself.

The comments around the class need to carry the marker as well. The constructor's margin parameters are described only as paper margins, so a caller has no way to learn that -1 is meaningful. I want the parameter texts and the four getters to say it, and the class itself to explain what an undefined margin means for the printable area. The shorter constructor passes zero for every margin, so its pages are printable over the whole paper and have no undefined margins; that is worth a remark, because zero and undefined give the same printable size but a different answer from HasUndefinedMargins.

Tests should pin the mixed case of 850 by 1100 giving 825 and 1000, the fully undefined case giving the paper size, and the 60 plus 60 on 100 case giving zero. They should set each of the four margins to -1 in turn and expect HasUndefinedMargins to be true, then expect false for the two-argument constructor. One test should call SetWidth and read the printable width again. Another should confirm that a margin passed as -1 still comes back as -1, since that is what existing readers may rely on. Using different values on all four sides would also catch a swap between horizontal and vertical margins.

@@ -163,6 +163,13 @@
 }
 
 namespace GrapeCity.ActiveReports.Extensibility.Layout {
+	/// <summary>
+	/// Describes a supported paper size, its margins and the area they leave for content.
+	/// </summary>
+	/// <remarks>
+	/// A margin of -1 is undefined, which means that its real size is not known. It is not a
+	/// distance, so it takes nothing away from the printable area.
+	/// </remarks>
 	public sealed class SupportedPageInfo {
 		int width;
 		int height;
@@ -176,6 +183,9 @@
 		/// </summary>
 		/// <param name="width">Paper width.</param>
 		/// <param name="height">Paper height.</param>
+		/// <remarks>
+		/// All margins are zero and none is undefined, so the whole paper is printable.
+		/// </remarks>
 		public SupportedPageInfo(int width, int height) : this(width, height, 0, 0, 0, 0) { }
 
 		/// <summary>
@@ -183,10 +193,10 @@
 		/// </summary>
 		/// <param name="width">Paper width.</param>
 		/// <param name="height">Paper height.</param>
-		/// <param name="leftMargin">Paper left margin.</param>
-		/// <param name="topMargin">Paper top margin.</param>
-		/// <param name="rightMargin">Paper right margin.</param>
-		/// <param name="bottomMargin">Paper bottom margin.</param>
+		/// <param name="leftMargin">Paper left margin, or -1 when it is undefined.</param>
+		/// <param name="topMargin">Paper top margin, or -1 when it is undefined.</param>
+		/// <param name="rightMargin">Paper right margin, or -1 when it is undefined.</param>
+		/// <param name="bottomMargin">Paper bottom margin, or -1 when it is undefined.</param>
 		public SupportedPageInfo(int width, int height, int leftMargin, int topMargin, int rightMargin, int bottomMargin) {
 			this.height = height;
 			this.width = width;
@@ -203,6 +213,7 @@
 
 		/// <summary>
 		/// Width alone can be changed after construction, while height and the margins stay fixed.
+		/// The printable width follows the new value.
 		/// </summary>
 		public void SetWidth(int value) => width = value;
 
@@ -211,15 +222,51 @@
 		/// </summary>
 		public int Height => height;
 
+		/// <summary>
+		/// Gets paper's top margin, or -1 when it is undefined.
+		/// </summary>
 		public int TopMargin => topMargin;
 
+		/// <summary>
+		/// Gets paper's left margin, or -1 when it is undefined.
+		/// </summary>
 		public int LeftMargin => leftMargin;
 
+		/// <summary>
+		/// Gets paper's right margin, or -1 when it is undefined.
+		/// </summary>
 		public int RightMargin => rightMargin;
 
+		/// <summary>
+		/// Gets paper's bottom margin, or -1 when it is undefined.
+		/// </summary>
 		public int BottomMargin => bottomMargin;
 
 		/// <summary>
+		/// Gets the width left for content between the left and right margins.
+		/// </summary>
+		/// <remarks>
+		/// An undefined margin counts as zero, and margins larger than the paper leave zero.
+		/// The margins apply mode is not taken into account.
+		/// </remarks>
+		public int PrintableWidth => GetPrintableLength(width, leftMargin, rightMargin);
+
+		/// <summary>
+		/// Gets the height left for content between the top and bottom margins.
+		/// </summary>
+		/// <remarks>
+		/// This follows the same rules as PrintableWidth.
+		/// </remarks>
+		public int PrintableHeight => GetPrintableLength(height, topMargin, bottomMargin);
+
+		/// <summary>
+		/// This is true when at least one margin is undefined. The printable size is then only an
+		/// upper bound, because the real margin may take some of it.
+		/// </summary>
+		public bool HasUndefinedMargins => IsUndefined(leftMargin) || IsUndefined(topMargin) ||
+			IsUndefined(rightMargin) || IsUndefined(bottomMargin);
+
+		/// <summary>
 		/// Represent supported margins applying modes.
 		/// </summary>
 		public MarginsApplyMode MarginsApplyMode { get; set; }
@@ -228,6 +275,19 @@
 		/// Represent constant for undefined margins.
 		/// </summary>
 		internal static int UndefinedMargin = -1;
+
+		static bool IsUndefined(int margin) => margin == UndefinedMargin;
+
+		static int GetPrintableLength(int length, int nearMargin, int farMargin) {
+			// An undefined margin is a marker and not a distance. Subtracting it would make the
+			// printable area larger than the paper.
+			int margins = 0;
+			if (!IsUndefined(nearMargin))
+				margins += nearMargin;
+			if (!IsUndefined(farMargin))
+				margins += farMargin;
+			return Math.Max(0, length - margins);
+		}
 	}
 }
 
